An automatic harmonic start that cannot be queued leaves the controller on the coarse detection settings, 8192 samples at 8192 Hz, while the cycle count still belongs to the normal capture. If only the data request is refused, later starts are also ignored for good. A start that fails at any point should leave the normal sample count and rate in force and allow another start. Likewise, recalculating for a new fundamental must never expose a half-finished cycle count to a conversion running at the same time. Otherwise harmonic levels can be computed from settings that do not belong together.

A harmonic capture is described by three values that only make sense as a set: the samples per input, the sample rate and nbCycles, the number of fundamental periods in the window. FindEchFreq chooses all three. The present code lets them drift apart in two ways, once when an automatic start fails and once while the search itself is running.

The automatic branch overwrites the sample count and rate with 8192 and 8192f before it knows whether anything can be queued. If no input or sample is set without an encoder, or if the acquisition table is refused, it breaks out and those values stay. FinishAutomaticAcq is what normally puts them right, and the receiver calls it with the frequency found in the coarse data. With no coarse request queued, that call presumably never comes. The result of AskHarmonicDataAutomatic is also ignored: harmonicReady goes false even when the request is refused, and then nothing is likely to set it back.

Take a 50 Hz signal and an automatic start whose acquisition table is refused. Today the controller is left with 8192 samples at 8192 Hz, a one second window holding 50 periods, while nbCycles still has a value from the search, which never goes above 15. A later direct start, or normal data still on its way, would then work with a sample count and a cycle count that disagree. With the new code the same refusal leaves harmonicReady true, FindEchFreq runs again for 50 Hz, and all three values match once more before the lock is released.

The second drift is in FindEchFreq. It sets the nbCycles field to 1 at the top and rewrites it for each better candidate, all outside the lock that guards the sample count and rate at the end. Suppose the settled cycle count is 3 and the same frequency is set again. At present another thread can read 1, or some intermediate candidate, until the search ends. With a local variable for the search, the field stays at 3 throughout and is then written as 3 together with the other two values, so a reader holding the lock always gets a matching set.

For the failed start I considered saving the two old values and putting them back. Calling FindEchFreq is simpler and follows what the comment on the coarse pass already says about restoring. It depends only on the stored fundamental, so it gives the normal settings for whatever frequency is in force. It takes lockCmd again while the start already holds it, which is safe because a C# lock is reentrant on the same thread. I also considered holding the lock over the whole search, but that would keep the other users of this shared lock waiting through the loops for no gain.

I treat a false from AskHarmonicDataAutomatic as not queued, the same reading the branch already gives to a false for the acquisition table. It still has to be checked that adding with the Always option reports true whenever the command is accepted; if it did not, a running coarse capture would be taken for a failed one. If the table goes in and only the request is refused, the coarse table may remain in the queue, and I leave that alone, since the next start can be tried normally.

The successful automatic path keeps its order: relay table, acquisition table, request, then harmonicReady goes false and the coarse values stay in place. The relay table is still queued even when the rest is not, as today. The choice of candidates in the search is the same too, including the rule that a tie goes to the later one.

Tests should use a receiver that refuses the acquisition table, then one that refuses only the data request, and check after each that the sample count and rate equal those from before the start and that a second start is accepted. A run where everything is accepted should still show 8192 and 8192f afterwards and ignore another start. The cycle count race is hard to provoke reliably, so I would pin down the settled values for 50 and 60 Hz and leave the locking to review.

@@ -94,13 +94,24 @@
 								SampleFreq = 8192f;
 								emsCmd = BuildRelayTable(InputRangeELow(), InputRangeILow());
 								dataReceiver.AddCommand9063(emsCmd, LVEmsGlobal.PoolAdding.IfNotAdded);
-								if ((!Encoder) && (NbInput == 0 || NbSampleTotal == 0)) break;
-								emsCmd = BuildAcqTable();
-								if (!dataReceiver.AddCommand9063(emsCmd, LVEmsGlobal.PoolAdding.IfNotAdded)) break;
-								AskHarmonicDataAutomatic();
-								// Stays true if an earlier break skipped the request, so a failed
-								// automatic start can be retried.
-								harmonicReady = false;
+								if ((Encoder) || (NbInput != 0 && NbSampleTotal != 0))
+								{
+									emsCmd = BuildAcqTable();
+									// Stays true unless both the table and the data request are
+									// queued, so a failed automatic start can be retried.
+									if (dataReceiver.AddCommand9063(emsCmd, LVEmsGlobal.PoolAdding.IfNotAdded) &&
+										AskHarmonicDataAutomatic())
+									{
+										harmonicReady = false;
+									}
+								}
+								if (harmonicReady)
+								{
+									// No coarse data will come, so FinishAutomaticAcq cannot be
+									// relied on to restore the sample count and rate that belong
+									// to nbCycles.
+									FindEchFreq();
+								}
 								break;
 							}
 					}
@@ -256,7 +267,8 @@
 			float epsilon2;
 			float echFreq = 512000f;
 			int inc = 512;
-			nbCycles = 1;
+			// The search works on a local copy; the field changes only under the lock below.
+			int cycles = 1;
 
 			for (int i = 1; i <= 15; i++)		// i est le coefficient
 			{
@@ -278,7 +290,7 @@
 							if (epsilon2 <= epsilon1)
 							{
 								epsilon1 = epsilon2;
-								nbCycles = i;
+								cycles = i;
 								inc = j;
 								echFreq = ech;
 							}
@@ -293,7 +305,7 @@
 							if (epsilon2 <= epsilon1)
 							{
 								epsilon1 = epsilon2;
-								nbCycles = i;
+								cycles = i;
 								inc = j;
 								echFreq = ech;
 							}
@@ -301,10 +313,12 @@
 					}
 				}
 			}
-			// Both values are written under the shared lock so command building that holds it sees
-			// them change together.
+			// All three values are written under the shared lock so command building and harmonic
+			// conversion, which hold it, see them change together. The cycle count belongs with
+			// the other two because GetHarmonics takes its bin spacing from it.
 			lock (lockCmd)
 			{
+				nbCycles = cycles;
 				NbSamplePerInput = inc;
 				SampleFreq = echFreq;
 			}
